The script parameter download that follows id 156 breaks too easily. If the gzip payload from id 108 is corrupt, or its text ends with a key that has no value (an empty payload does), the failure escapes the message handler. The chunk buffer is then never emptied, so the next payload is glued behind the stale bytes. Chunks left over from an unfinished download also survive into the next query. A bad or incomplete payload should be logged and dropped without affecting the payload that follows. Well-formed payloads must load exactly as they do today.

Today case 108 appends every chunk to paramsData. When a chunk is marked last, it sums the chunk lengths, copies the chunks into one array and opens a MemoryStream, a GZipInputStream and a StreamReader. It reads line after line into a StringBuilder, splits the text on "\u0001" and walks the tokens in pairs with Env.Put. The whole read-and-apply step sits in a try that catches only IOException. After that try, paramsData.Clear() runs.

Two failures get past that catch. The first is in the pairing loop, which takes `args[i++]` twice per round without checking that a value is left. An odd token count therefore throws IndexOutOfRangeException on the last key. Every decoded payload reaches that loop. The other failure is in the gzip layer: SharpZipLib reports a bad header as GZipException and a broken deflate stream as its own base exception. Neither is an IOException. In both cases the exception leaves processMessage before paramsData.Clear() runs. The comment above the Clear claims the buffer is cleared "even when reading threw an IOException". That is true for IOException, and it is exactly the gap.

Here is a concrete case. The decoded text "a\u0001x\u0001b" splits into three tokens. The current loop stores a = x, reads "b" as a key, then indexes args[3] and throws. An empty payload is worse. An empty StringBuilder splits into one empty token, and the loop fails on its very first value without storing anything. A payload whose text ends in a separator, such as "a\u0001x\u0001", also gives an odd count, because the trailing empty string becomes a token. In each case the chunks stay in the list. The next 108 download is then appended behind them, and its gzip data no longer starts at offset 0.

There is also a way for stale chunks to build up without any exception. The state object is made once in ClientListener's state map and then reused, so the fields probably live across reconnects. If a connection drops between the first and the last 108 chunk, those chunks are still in paramsData when the next login's 156 sends CQueryParams. The new answer would be joined behind them.

The fix rests on three points. First, the chunk list must be emptied on every path once a last chunk arrives. A try/finally around the whole decode-and-apply step guarantees that. Any exception still propagates after the buffer is empty, but none should be left. Second, gzip failures of any kind must be logged instead of escaping. I keep the existing IOException catch with its existing `Logger.warn(e, string.Empty)` call. After it I add a general catch that logs the payload size, which covers GZipException and the other SharpZipLib exceptions without depending on the exact exception hierarchy of the library version in use. Third, a key left without a value must be skipped rather than indexed past the end. I also clear paramsData right before CQueryParams is queued at 156, because 156 is where a fresh answer is requested.

I split the long case body into three private methods: one joins the chunks, one unpacks the text and one applies the pairs. I do not patch the inline block in place. With a finally wrapped around it, the case would be nested several levels deep. The split also lets the decode step return null for "unreadable" and the apply step accept null as "nothing to store", which keeps the case itself to a few lines. I keep them as instance methods, like sv(), to match the file's style. The separator array becomes a static readonly field so the split no longer builds a new array each time. It is still the same single "\u0001" separator.

The decoding itself does not change. The reader still uses ReadLine and appends lines without a separator, so line breaks inside the payload are still dropped. Switching to ReadToEnd would keep them and change values that the server may rely on. Decoding still finishes before anything is stored, so a payload that fails midway stores nothing, as it does now. Besides the general catch, the only new thing in the decode method is `using` blocks, so the reader and streams are closed even on failure. Today `reader.Close()` is skipped whenever the split or the Put loop throws.

In the apply step I loop over `args.Length / 2` pairs with explicit indices. Every well-formed payload therefore stores the same keys and values in the same order as before, and each Put keeps its inner try/catch with the unchanged "wrong param: " text. If a token is left over, it is ignored silently when it is empty, which covers the empty payload and the trailing separator. Otherwise it is reported with Logger.info, the only single-string Logger call the file already uses, so I am not guessing at an overload.

With the new lines, "a\u0001x\u0001b" stores a = x, logs that "b" had no value, and empties the buffer. "a\u0001x\u0001b\u0001y" stores a = x and b = y exactly as today. An empty payload stores nothing, logs nothing and leaves the buffer empty. A corrupt payload is logged with its byte count, nothing is stored, and the next download starts from an empty list.

I also considered the clear at 156 more carefully. It would lose chunks if a second 156 arrived while an answer was still streaming in. Messages come in order over one connection, and a 156 always starts a fresh query, so the server is probably not interleaving the two. Even if it did, the joined stream would be unreadable anyway. Path 106 is left alone. It stores single values directly and has no buffer to poison.

Several comments have to follow the code. The file header gains a sentence about the clearing at 156 and about unreadable payloads being logged and dropped. The paramsData doc now says when the list is emptied. The worked example about chunks of 3 and 5 bytes giving 8 bytes at offsets 0 and 3 moves, unchanged, to the join method. The comment about clearing "even when reading threw an IOException" becomes one about clearing whatever happens. The sv() method duplicates the 103 callback, but it is unrelated and stays.

A test should pin down several things. Two 108 chunks with last set only on the second must store the same pairs as today. An odd token count must store the complete pairs, skip the lone key and leave paramsData empty. Non-gzip bytes must not throw out of processMessage and must leave the buffer empty. A following valid payload must decode correctly after either failure. Finally, a 156 that arrives after a chunk without last must mean the next complete payload decodes cleanly.

@@ -3,8 +3,9 @@
  * many server messages that arrive meanwhile. Login success (103) records the player and starts
  * the chat. It then loads the game panel in a coroutine whose callback sends MC_LOADED. Id 156
  * queries script parameters, which arrive as single values (106) or as gzip chunks (108) collected
- * across calls. A bank wait started by 200 is retried on 155, and 104 finishes loading and
- * switches to state 1.
+ * across calls; 156 also drops chunks left over from an unfinished payload, and a payload that
+ * cannot be unpacked is logged and dropped. A bank wait started by 200 is retried on 155, and 104
+ * finishes loading and switches to state 1.
  */
 using com.selmeren.client.data;
 using com.selmeren.client.nio.cmd;
@@ -45,9 +46,14 @@
 	private byte[] compressedData = null;
 	/// <summary>
 	/// Chunks of the gzip parameter payload from id 108, kept in arrival order until the chunk
-	/// marked last arrives.
+	/// marked last arrives. The list is emptied after every last chunk, whether or not the payload
+	/// could be read, and again when id 156 queries the parameters.
 	/// </summary>
 	private readonly LinkedList<byte[]> paramsData = new LinkedList<byte[]>();
+	/// <summary>
+	/// Separator between the keys and values of the unpacked id 108 payload.
+	/// </summary>
+	private static readonly string[] PARAMS_SEPARATOR = new[] {"\u0001"};
 
 	public BasicStateLoading() {
 	}
@@ -150,60 +156,14 @@
 			paramsData.AddLast(sParams.data);
 
 			if (sParams.last) {
-				// The buffer is sized from the sum of the chunk lengths, and each chunk is then
-				// copied at the running offset; chunks of 3 and 5 bytes give 8 bytes, copied at
-				// offsets 0 and 3.
-				int allSize = 0;
-
-				foreach (object o in paramsData) {
-					byte[] data = (byte[]) o;
-
-					allSize += data.Length;
-				}
-
-				byte[] allData = new byte[allSize];
-				int i = 0;
-
-				foreach (object o in paramsData) {
-					byte[] data = (byte[]) o;
-
-					Array.Copy(data, 0, allData, i, data.Length);
-					i += data.Length;
-				}
-
+				// The buffer is cleared after the last chunk whatever happens while unpacking or
+				// storing the payload, so the next payload starts empty.
 				try {
-					MemoryStream memStream = new MemoryStream(allData);
-					GZipInputStream gzipStream = new GZipInputStream(memStream);
-					StreamReader reader = new StreamReader(gzipStream);
-					StringBuilder sb = new StringBuilder();
-					string line;
-
-					while ((line = reader.ReadLine()) != null) {
-						sb.Append(line);
-					}
-
-					string[] args = sb.ToString().Split(new[] {"\u0001"}, StringSplitOptions.None);
-					for (i = 0; i < args.Length;) {
-						String key = args[i++];
-						String value = args[i++];
-
-						try {
-							Env.Put(key, value);
-						}
-						catch (Exception e) {
-							Logger.warn(e, "wrong param: " + key + " = " + value);
-						}
-					}
-
-					reader.Close();
-				}
-				catch (IOException e) {
-					Logger.warn(e, string.Empty);
-				}
-
-				// The buffer is cleared after the last chunk even when reading threw an
-				// IOException, so the next payload starts empty.
-				paramsData.Clear();
+					applyParams(decodeParams(joinParamsChunks()));
+				}
+				finally {
+					paramsData.Clear();
+				}
 			}
 
 			break;
@@ -260,6 +220,9 @@
 				} else {
 					queryRoomChange = false;
 				}
+				// Chunks of a payload that never got its last chunk, such as one cut off by a lost
+				// connection, would otherwise be joined in front of the answer to this query.
+				paramsData.Clear();
 				addMsg(new CQueryParams(Env.GetString(DefaultKeySet.GAME_PLATFORM), Env.GetString(DefaultKeySet.GAME_LANGUAGE), queryRoomChange));
 				Env.Put(DefaultKeySet.FIRST_LOGIN, false);
 				client.setLoadingStatus(Env.GetString(DefaultKeySet.LB_RECEIVING_DATA));
@@ -452,6 +415,94 @@
 		return "Loading";
 	}
 
+	/// <summary>
+	/// Joins the chunks collected from id 108 in arrival order. The buffer is sized from the sum
+	/// of the chunk lengths, and each chunk is then copied at the running offset; chunks of 3 and
+	/// 5 bytes give 8 bytes, copied at offsets 0 and 3.
+	/// </summary>
+	private byte[] joinParamsChunks() {
+		int allSize = 0;
+
+		foreach (byte[] data in paramsData) {
+			allSize += data.Length;
+		}
+
+		byte[] allData = new byte[allSize];
+		int offset = 0;
+
+		foreach (byte[] data in paramsData) {
+			Array.Copy(data, 0, allData, offset, data.Length);
+			offset += data.Length;
+		}
+
+		return allData;
+	}
+
+	/// <summary>
+	/// Unpacks the gzip payload and returns its text. The lines are appended one after another,
+	/// so line breaks are dropped. Returns null when the payload cannot be read, be it an I/O
+	/// failure or data that is not valid gzip; nothing is stored in that case.
+	/// </summary>
+	private string decodeParams(byte[] allData) {
+		try {
+			using (MemoryStream memStream = new MemoryStream(allData))
+			using (GZipInputStream gzipStream = new GZipInputStream(memStream))
+			using (StreamReader reader = new StreamReader(gzipStream)) {
+				StringBuilder sb = new StringBuilder();
+				string line;
+
+				while ((line = reader.ReadLine()) != null) {
+					sb.Append(line);
+				}
+
+				return sb.ToString();
+			}
+		}
+		catch (IOException e) {
+			Logger.warn(e, string.Empty);
+		}
+		catch (Exception e) {
+			Logger.warn(e, "unreadable params payload of " + allData.Length + " bytes");
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Stores the unpacked parameters, which come as keys and values in alternating order. A
+	/// value that Env rejects is logged and skipped. A key left without a value at the end is
+	/// skipped too: silently when it is empty, as a trailing separator or an empty payload leaves
+	/// one, and with a log line otherwise. A null text stores nothing.
+	/// </summary>
+	private void applyParams(string text) {
+		if (text == null) {
+			return;
+		}
+
+		string[] args = text.Split(PARAMS_SEPARATOR, StringSplitOptions.None);
+		int pairs = args.Length / 2;
+
+		for (int p = 0; p < pairs; p++) {
+			String key = args[2 * p];
+			String value = args[2 * p + 1];
+
+			try {
+				Env.Put(key, value);
+			}
+			catch (Exception e) {
+				Logger.warn(e, "wrong param: " + key + " = " + value);
+			}
+		}
+
+		if (args.Length % 2 != 0) {
+			String lastKey = args[args.Length - 1];
+
+			if (lastKey.Length > 0) {
+				Logger.info("param without value ignored: " + lastKey);
+			}
+		}
+	}
+
 	private void sv() {
 		GC.Collect();
 		Resources.UnloadUnusedAssets();
